Saving wrong answers on the result page has no failure path. If clearing the old error records or writing the new ones fails, the exception escapes the button handler. The user should instead see a clear message saying whether the old records are still intact, and be able to try again.

Today `btnSaveError_Click` creates a `LoadData`, calls `DeleteError()` and then `SaveErrorTests(App.ErrorTests)`. After that it sets `textBlockShowMess.Text` to "保存成功！" and collapses `canveSaveError`. Nothing guards either storage call. Both probably touch isolated storage, so they can fail on I/O. An exception there is unhandled inside a click handler, which on this platform probably ends the app. The user loses the result page and never learns what happened to their saved errors.

The order of the two calls makes a single catch-all not enough. If `DeleteError` throws, the previous record is probably still there. If `SaveErrorTests` throws, the previous record is already gone and the new one is not written. These two outcomes mean different things to the user, so I wrap each call in its own try/catch. Each catch gives a message that says whether the old records were left alone or already cleared. I catch `Exception` rather than a narrower type because I do not know exactly what `LoadData` throws, and that still has to be checked. Each catch returns early, so the success text is not shown and `canveSaveError` stays visible for a retry. The comment above the calls says the save panel then hides, which no longer holds as stated, so I update it.

On retry, `DeleteError` runs again, possibly on an already-empty record. It is probably harmless, because the error record page uses the same call to clear, but that should be confirmed. The success path must not change: same calls in the same order, the same "保存成功！" text, and the panel collapsed. A test should pin down the success path. It should also pin down each failure path: the matching message is shown and the save panel stays visible.

Here are two examples. With 7 wrong answers and working storage, both the present code and the new code show "保存成功！" and hide the panel. If `SaveErrorTests` throws after a successful delete, the present code lets the exception escape with no message. The new code shows "保存失败，原有错题记录已清除，请重试：" followed by the exception's message, and the save button stays available.

@@ -66,9 +66,27 @@
         {
             LoadData load = new LoadData();
             // DeleteError runs before SaveErrorTests; it is the same call the error record page
-            // uses to clear. The save panel then hides.
-            load.DeleteError();
-            load.SaveErrorTests(App.ErrorTests);
+            // uses to clear. Each step reports its own failure, telling the user whether the old
+            // records are still intact, and keeps the save panel visible so saving can be retried.
+            // Only after both succeed does the save panel hide.
+            try
+            {
+                load.DeleteError();
+            }
+            catch (Exception ex)
+            {
+                textBlockShowMess.Text = "保存失败，原有错题记录未改动：" + ex.Message;
+                return;
+            }
+            try
+            {
+                load.SaveErrorTests(App.ErrorTests);
+            }
+            catch (Exception ex)
+            {
+                textBlockShowMess.Text = "保存失败，原有错题记录已清除，请重试：" + ex.Message;
+                return;
+            }
             textBlockShowMess.Text = "保存成功！";
             canveSaveError.Visibility = Visibility.Collapsed;
         }
